When a stored value reports a change, the dictionary searches its entries for the key even if nobody subscribes to Changed, and builds a LINQ query each time. Make frequent value changes cheap, especially with no subscribers, while subscribers keep getting the same key and value.

RaiseChangeNotificationFromChild runs every time an observed value reports a change. It first works out the key by filtering the entries with Where, projecting with Select and taking First, and only then reaches Changed?.Invoke. The null check therefore comes after the expensive part. The query also costs a closure over value, a delegate for that closure and the LINQ iterator objects on each notification, all to find one key.

I test Changed for null before anything else, and find the key with a plain loop that returns at the first match. A reverse map from value to key would avoid the walk altogether, but the same value may sit under several keys and the first one enumerated has to be reported. Keeping such a map right through every add, replace and removal is a lot of state for this gain. The walk stays linear when somebody listens; it just loses the query overhead.

Take 1,000 entries where the last one enumerated reports a change and Changed has no handlers. At present all 1,000 values are compared and the key is thrown away; with the check in front, none are compared. With a handler attached and one instance enumerated under "b" and then "c" after a different value under "a", both forms stop at the second entry and report "b". The comparison remains by reference, because TValue is compared with the same operator.

First throws InvalidOperationException when no entry holds the value, so the loop ends by throwing the same type with the same English text instead of raising Changed with a default key. The one difference is that a sender no longer stored goes unnoticed when nobody subscribes, where today it throws; that state should probably not arise anyway. Tests should pin the first-key rule for a shared instance, and that a handler attached after some unheard changes still receives the next one. Existing tests with string values probably never reach this handler, so they need an observable value type.

@@ -198,11 +198,10 @@
 
         private void RaiseChangeNotificationFromChild(object sender, SettingChangeEventArgs e)
         {
-            if (sender is TValue value)
-            {
-                // The key is found by reference across all entries. If the same value sits under
-                // several keys, the first key enumerated is reported.
-                TKey key = _dictionary.Where(pair => pair.Value == value).Select(pair => pair.Key).First();
+            // Finding the key walks the entries, so it is skipped while nobody listens.
+            if (Changed != null && sender is TValue value)
+            {
+                TKey key = FirstKeyOf(value);
                 Changed?.Invoke(this, new DictionaryEventArgs<TKey, TValue>(key, value));
             }
         }
@@ -213,6 +212,23 @@
             {
                 raisesChanged.Changed -= RaiseChangeNotificationFromChild;
             }
+        }
+
+        /// <summary>
+        /// The key is found by reference across all entries. If the same value sits under several
+        /// keys, the first key enumerated is returned.
+        /// </summary>
+        private TKey FirstKeyOf(TValue value)
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in _dictionary)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new InvalidOperationException("Sequence contains no elements");
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
